Tests place walls and items by lane number (-1, 0, 1), but nothing checks the number. A typo such as lane 2 quietly puts the thing beside the track. The runner never meets it, and a test that expects to survive passes for the wrong reason.

Tests also cannot ask which lane the runner is in, or wait until a swipe has carried it there. So they cannot pin down that a swipe actually landed.

Wanted: a lane outside the three fails clearly, before anything is placed. Tests can read the runner's lane and wait for it to arrive in one.

Two static helpers put things on the track today: PlaceObstacle and PlaceItem. Each takes a lane and a distance ahead. Each activates a free object; PlaceItem takes it only from a block that is not in use. Each sets its position to a new Vector3 with x equal to lane * 2.5f, y of 0, and z equal to the runner's z plus the distance. The comment in PlaceObstacle says this gives x positions of -2.5, 0 and 2.5, the same lanes the swipes reach. That holds only when the lane is -1, 0 or 1. Nothing enforces that.

So PlaceObstacle("Wall", 2, 5) today activates a wall and puts it at x = 5, five units ahead. No swipe reaches that spot. A test that then asserts the runner is not dead (Play.Dead() returning false) passes. It passes because the wall was never in the way, not because a powerup or a swipe saved the runner. A test for avoidance or protection cannot fail in that case, which is the worst kind of test mistake. The same goes for PlaceItem: an item at x = -5 is never collected, and a test expecting nothing to change will agree.

The first part of the fix is one function that turns a lane into its x and refuses anything but -1, 0 and 1. I call it LaneX. It throws ArgumentOutOfRangeException with the lane's name and value and a short message that spells out the three lanes. An argument exception is the natural type for this in .NET, and xunit reports it with its message. I considered an xunit assertion instead. But these helpers are static and already throw plain exceptions: the First call throws InvalidOperationException when no object of that name is free. A thrown argument exception fits that style better.

Where the check runs matters. Both helpers must check the lane before they pick and activate an object. Otherwise a bad lane would leave a wall or item activated but never positioned, and that would quietly use up a block piece for the rest of the test. So each helper computes LaneX(lane) first and keeps the result in a local. The z is still read from the runner after Activate, as today, so the order of those two reads does not change.

For valid lanes the result is the same float as before. LaneX returns lane * LaneWidth, and LaneWidth is 2.5f, so the product is exactly the old lane * 2.5f. PlaceItem(CollectableItemType.Letter, 0, 5) still gives x = 0. PlaceObstacle("Wall", 0, 5) still gives a wall at x = 0, five ahead. The existing item and powerup tests use lane 0, so they are unaffected.

I keep the 2.5 as a public constant, LaneWidth, rather than a literal in two places. The new lane helpers need the same number, and three copies of 2.5 would drift. Making it public costs nothing, and a test that wants to assert an x position can then write it in the same terms. The comment about -2.5, 0 and 2.5 moves to LaneX, since that is now where the mapping lives.

The second part is reading the runner's lane. RunnerLane reads the x of Fasade.Instance.playerController.transform, which the placing helpers already use for z. It divides by LaneWidth, rounds to the nearest whole lane and clamps to -1..1. The clamp matters because the runner may overshoot briefly during a lane change, probably through a tween or a bounce against the side. A lane number outside the three would mislead more than it helps.

RunnerLane is static like Dead, and it sits next to Dead because both answer a question about the runner right now. Some examples: x = -2.5 gives -1. x = 1.0 gives 1.0 / 2.5 = 0.4, which rounds to 0. x = 3.0 gives 1.2, which rounds to 1.

Rounding at the exact midpoint needs a decision. Math.Round defaults to banker's rounding, so x = 1.25 would give 0.5, which rounds to 0. But x = 3.75 would give 1.5, which rounds to 2 and is then clamped to 1. The two midpoints would then round in different directions. I pass MidpointRounding.AwayFromZero so a runner exactly halfway always counts toward the outer lane, the same way on both sides. I use System.Math rather than Unity's Mathf, because only the standard library is certain to be there.

RunnerLane answers "nearest", which is not enough to know a swipe has finished. Halfway through a move from 0 to 1 the runner already counts as lane 1. So the third piece is an instance method, UntilLane. It reuses Until, which steps frames until a condition holds and returns false if it never does within the time. The condition is that the runner's x is within 0.01 of LaneX(lane). Because UntilLane calls LaneX, a bad lane throws there too, before any frame is spent.

The tolerance is small on purpose. A finished lane change probably ends exactly on the lane's x. The small margin only absorbs float error from stepping the movement frame by frame. If the game actually stops a little off the middle, this is the number to revisit, and a swipe test would show it at once. UntilLane follows Until's contract exactly: a runner already in place costs no frame, and a runner that never gets there gives false, so the caller asserts on the result.

The behaviour a caller notices is limited to this. Lanes outside -1..1 now throw ArgumentOutOfRangeException from PlaceObstacle and PlaceItem where they used to place off-track. There are also new members: LaneWidth, LaneX, RunnerLane and UntilLane. The missing-object case still throws from First, before any Activate, as before.

Tests that should follow cover the following. PlaceObstacle with lane 2 throws, and afterwards no wall of that name has been activated, so a later PlaceObstacle("Wall", 0, 5) still finds a free one. RunnerLane is 0 at the start of a run. After a right swipe, UntilLane(1, 1) returns true and RunnerLane then gives 1. A wall placed with PlaceObstacle("Wall", 1, 5) after that swipe kills the runner, which proves lane 1 and the swipe's lane are the same place. That last case is what the old comment only claimed.

@@ -25,6 +25,10 @@
         public readonly List<string> Log = new List<string>();
         public readonly string Data = Path.Combine(Path.GetTempPath(), "buddydash-tests", Guid.NewGuid().ToString("N"));
 
+        // The distance between the middles of two lanes. The swipes move the runner by this much,
+        // so lane * LaneWidth is the x of a lane's middle.
+        public const float LaneWidth = 2.5f;
+
         // A new player; by default past the tutorial (kept in PlayerPrefs, as the game keeps it) and named.
         public Play(bool tutorialDone = true, Action<Settings> configure = null, bool named = true)
         {
@@ -82,6 +86,16 @@
             return condition();
         }
 
+        // Frames until the runner stands in the middle of the lane, not just nearest to it; false
+        // when it did not get there within the time. A wrong lane throws before any frame.
+        public bool UntilLane(int lane, float seconds)
+        {
+            float x = LaneX(lane);
+            // The small margin is for float error in the frame by frame movement only; a runner
+            // halfway through a swipe is far outside it.
+            return Until(() => Math.Abs(Fasade.Instance.playerController.transform.position.x - x) < 0.01f, seconds);
+        }
+
         public void StartRun()
         {
             Run("click UI_Panel_MainMenu.OnButtonPlay");
@@ -90,30 +104,54 @@
         public static bool Dead()
         {
             return Object.FindObjectOfType<RevivePopup>() != null;
+        }
+
+        // The lane the runner is in (-1 left, 0 middle, 1 right), by the lane middle nearest to its x.
+        public static int RunnerLane()
+        {
+            // During a swipe the runner is between two lanes and this gives the nearer one; exactly
+            // halfway counts toward the outer lane on both sides. The clamp keeps an overshoot at
+            // the sides in the outer lane.
+            float x = Fasade.Instance.playerController.transform.position.x;
+            int lane = (int)Math.Round(x / LaneWidth, MidpointRounding.AwayFromZero);
+            return Math.Max(-1, Math.Min(1, lane));
         }
 
         // An obstacle of the blocks not in use, put in a lane ahead of the runner (-1 left, 0 middle, 1 right).
         public static Obstacle PlaceObstacle(string name, int lane, float ahead)
         {
+            // The lane is checked before a wall is taken, so a wrong lane leaves no wall activated.
+            float x = LaneX(lane);
             // First throws when no wall of that name is free.
             var obstacle = Fasade.Instance.interactiveManager.blocks.SelectMany(b => b.interactiveObjects).OfType<Obstacle>()
                 .First(o => o.name == name && !o.gameObject.activeSelf);
             obstacle.Activate();
-            // lane * 2.5 gives x positions of -2.5, 0 and 2.5, the same lanes the swipes reach.
-            obstacle.transform.position = new Vector3(lane * 2.5f, 0, Fasade.Instance.playerController.transform.position.z + ahead);
+            obstacle.transform.position = new Vector3(x, 0, Fasade.Instance.playerController.transform.position.z + ahead);
             return obstacle;
         }
 
         // An item of the blocks not in use, activated (it shows only when the game lets it) in a lane ahead of the runner.
         public static CollectableItem PlaceItem(CollectableItemType type, int lane, float ahead)
         {
+            // The lane is checked before an item is taken, so a wrong lane leaves no item activated.
+            float x = LaneX(lane);
             // Items are taken only from blocks with nothing active, so a block in use is never
             // moved. Inactive children are included.
             var item = Fasade.Instance.interactiveManager.blocks.Where(b => b.interactiveObjects.All(o => !o.gameObject.activeSelf))
                 .SelectMany(b => b.GetComponentsInChildren<CollectableItem>(true)).First(i => i.itemType == type && !i.gameObject.activeSelf);
             item.Activate();
-            item.transform.position = new Vector3(lane * 2.5f, 0, Fasade.Instance.playerController.transform.position.z + ahead);
+            item.transform.position = new Vector3(x, 0, Fasade.Instance.playerController.transform.position.z + ahead);
             return item;
+        }
+
+        // The x of a lane's middle: -2.5, 0 and 2.5, the same lanes the swipes reach. Any other
+        // lane would be beside the track, where the runner never meets what is put there, so it
+        // throws instead.
+        public static float LaneX(int lane)
+        {
+            if (lane < -1 || lane > 1)
+                throw new ArgumentOutOfRangeException(nameof(lane), lane, "a lane is -1 (left), 0 (middle) or 1 (right)");
+            return lane * LaneWidth;
         }
 
         public static T Find<T>() where T : Object
